The keypad designer has no way to reuse a state's appearance. To give several states, or several switches, the same look, every state has to be selected in turn and its color, style, invert, speed, alternate color and backlight setting re-entered by hand. The designer should let the user copy the appearance of the selected state and paste it onto another state or onto all states of the selected switch. Pasting must leave each state's receive and transmit conditions alone. It must also refuse colors that the current design's palette does not contain.

Today the state panel is edited one state at a time. LoadState fills the eight state controls from the selected PkuState. StateChanged is hooked to every one of those controls. On any change it rebuilds the whole state: SetCondition from the two condition combos, primaryColor from the color combo's index, SetStyle from the style index, the invert box and the speed, and SetBacklight from the alternate color index and the brightness box. That covers a single edit, but nothing moves values from one state to another. Giving every state of a switch the same color and flash style means six control changes per state, and more again for the next switch.

The useful unit to copy is the appearance: primary color, style, invert, speed, alternate color and backlight flag. The conditions are not part of it. The two condition nibbles in the condition byte are what make a state the state it is within its switch, so pasting them onto another state would change its behaviour, not just its look. The feature therefore copies and pastes only the appearance, and every paste leaves the target's condition byte as it was.

I put the commands in a new Edit menu beside File: copy state appearance, paste state appearance, and paste appearance to all states of the selected switch. I give them no Ctrl+C or Ctrl+V shortcuts. A menu strip processes shortcut keys before the focused control, so those keys would stop working for copying text in the hex text boxes. The items are enabled when the menu drops down: copy needs a selected state, and both pastes also need a copied appearance. Setting Enabled in DropDownOpening keeps it correct without calling into every load path.

I hold the copy as control values, not as state bytes: the two color indices, the style index, the invert flag, the speed and the backlight flag. That avoids depending on how PkuState stores its fields, and it lets pasting go back through the panel. Copy reads the panel, which shows the selected state, because LoadState fills it on every selection and each edit writes straight through.

For pasting onto the selected state I reuse the edit path. The copied values go into the six appearance controls while updating is set, so StateChanged does not fire six times on a half-filled panel. Then StateChanged runs once. The condition combos still show the selected state's own conditions, so SetCondition writes back the byte the state already had. The rest of StateChanged sets modified, refreshes the list item's text and updates the title, just as after an edit.

Pasting onto all states cannot go through StateChanged. Its condition byte comes from the panel, and that would give every state the selected state's conditions. So I move the primaryColor, SetStyle and SetBacklight writes out of StateChanged into a method that writes only the appearance from the panel into a given state. StateChanged calls SetCondition and then that method, in the same order as before, so an ordinary edit writes exactly what it writes now. The paste-all command loads the copied values into the panel, writes the appearance into each PkuState in the state list box, and re-assigns each item so its text refreshes. Then it marks the design modified and updates the title once.

As an example, copy a state whose panel shows style 2, invert checked, speed 5, alternate color 3 and the brightness box checked. Paste it onto a state whose condition byte is 0x12. Today this cannot be done without retyping. With the new code the target gets style byte 2|8|0x50 = 0x5A and backlight byte 3|0x20 = 0x23. Its primary color becomes the copied index, and its condition byte stays 0x12, because the combos still hold transmit 2 and receive 1. Paste to all gives every state 0x5A and 0x23 while each keeps its own conditions.

Palettes are the main edge case. LoadDesign refills both color combos from the design on every load, and I keep the copy when New, Open or the recent list replaces the design, so a look can move between designs. The indices LoadState and the new paste code assign must be inside the current lists, because setting SelectedIndex past the end throws. Before pasting I check the copied primary and alternate color indices against the item counts of the two color combos. If either is out of range I show a warning and change nothing. For example, a copied primary color of 12 against a palette of eight entries is refused, not thrown. The style and speed ranges come from the fixed enum list and the 0 to 15 up-down, so they need no check.

Updating-flag interplay needs care in paste-all. Re-assigning the selected item may raise SelectedIndexChanged, whose handler calls LoadState. LoadState sets and clears updating on its own. My loop only writes to PkuState objects and the list, so nothing in it depends on updating staying set, and StateChanged already relies on the same re-assign pattern. I set updating around the loop anyway, to match StateChanged, and clear it afterwards.

Another way would be to capture the state's own fields, such as state.style, state.polarity and state.speed. Their exact types are not pinned down here; speed in particular is probably a small integer converted for the up-down. Reading the controls sidesteps that, because every value already has the type the panel uses. It also means paste writes through the same byte-packing expressions as an edit, so the two cannot drift apart.

Pasting onto the state the copy came from rewrites the same values and still marks the design modified. That is harmless and matches how any control change marks it modified. When no state is selected, the menu items are disabled and the handlers also return early, so a stale menu state cannot write to nothing. A switch whose state list is empty leaves paste-all with no states to write, and the menu is disabled anyway because nothing is selected.

Three comments need updating: the file header, which describes the edit flows; the LoadDesign comment on palette refills, which should say that pasted colors are checked against those lists; and the StateChanged byte-layout comments, which move with the code they describe. The menu item fields and the copied values go beside the other form state, near updating.

A test should pin down that a paste onto one state keeps its condition byte and takes the copied style and backlight bytes, for example 0x5A and 0x23 from the example above. It should check that paste to all changes every state of the selected switch and no other switch. A copied color index past the end of a new design's palette must leave the states untouched and raise no exception. The modified flag and the title asterisk must be set after either paste.

@@ -6,7 +6,9 @@
  * back through HeaderChanged, SwitchChanged and StateChanged, which write control values into the
  * design and set design.modified. The shared updating flag stops these handlers from writing back
  * while controls are being filled, and the file commands call ConfirmDiscard before a modified
- * design is replaced or the window closes.
+ * design is replaced or the window closes. The Edit menu copies the selected state's appearance
+ * (colors, style, invert, speed, backlight) and pastes it onto the selected state or onto every
+ * state of the selected switch, leaving each state's conditions as they are.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,21 @@
         /// filling is not taken as an edit.
         /// </summary>
         private bool updating = false;
+        /// <summary>
+        /// True once a state's appearance has been copied; the copied values below are kept as the
+        /// panel's control values and survive New and Open, so a look can move between designs.
+        /// </summary>
+        private bool hasCopiedAppearance = false;
+        private int copiedPrimaryColor;
+        private int copiedStyle;
+        private bool copiedInvert;
+        private decimal copiedSpeed;
+        private int copiedAlternateColor;
+        private bool copiedBacklight;
+
+        private ToolStripItem copyAppearanceMenuItem;
+        private ToolStripItem pasteAppearanceMenuItem;
+        private ToolStripItem pasteAllAppearanceMenuItem;
 
         private ComboBox recentComboBox = new ComboBox();
         private TextBox moduleIdTextBox = new TextBox();
@@ -81,6 +98,14 @@
             fileMenu.DropDownItems.Add(new ToolStripSeparator());
             fileMenu.DropDownItems.Add("&Close", null, delegate { Close(); });
             menu.Items.Add(fileMenu);
+            // The Edit items have no shortcut keys, so Ctrl+C and Ctrl+V still work in the text
+            // boxes; whether each item is enabled is worked out whenever the menu opens.
+            ToolStripMenuItem editMenu = new ToolStripMenuItem("&Edit");
+            copyAppearanceMenuItem = editMenu.DropDownItems.Add("&Copy State Appearance", null, copyAppearanceMenuItem_Click);
+            pasteAppearanceMenuItem = editMenu.DropDownItems.Add("&Paste State Appearance", null, pasteAppearanceMenuItem_Click);
+            pasteAllAppearanceMenuItem = editMenu.DropDownItems.Add("Paste Appearance to &All States of Switch", null, pasteAllAppearanceMenuItem_Click);
+            editMenu.DropDownOpening += delegate { UpdateEditMenu(); };
+            menu.Items.Add(editMenu);
             MainMenuStrip = menu;
 
             Label recentLabel = new Label();
@@ -250,7 +275,8 @@
             receiveIdTextBox.Text = String.Format("{0:X8}", design.receiveCanID);
             receiveMaskTextBox.Text = String.Format("{0:X8}", design.receiveCanMask);
             // Both color lists are refilled by the design on each load, and LoadState and
-            // StateChanged take their indices as the stored color numbers.
+            // StateChanged take their indices as the stored color numbers; a copied appearance is
+            // checked against these lists before it is pasted.
             design.FillPaletteList(primaryColorComboBox);
             design.FillPaletteList(alternateColorComboBox);
             updating = false;
@@ -371,6 +397,22 @@
             // The condition byte holds the transmit condition in the low nibble and the receive
             // condition in the high nibble; e.g. transmit 2 and receive 1 give 0x12.
             state.SetCondition((byte)((int)transmitConditionComboBox.SelectedItem | (int)receiveConditionComboBox.SelectedItem << 4));
+            WriteAppearance(state);
+            design.modified = true;
+            // Re-adding the item refreshes its text.
+            int index = stateListBox.SelectedIndex;
+            updating = true;
+            stateListBox.Items[index] = state;
+            updating = false;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Writes the panel's colors, style, invert, speed and backlight into a state and leaves
+        /// its conditions alone; used by StateChanged and by pasting onto every state.
+        /// </summary>
+        private void WriteAppearance(PkuState state)
+        {
             state.primaryColor = primaryColorComboBox.SelectedIndex;
             // Style byte: style index in the low bits, invert as 8, speed 0 to 15 in the high
             // nibble; e.g. style 2, inverted, speed 5 gives 2|8|0x50 = 0x5A.
@@ -378,13 +420,6 @@
             // Backlight byte: alternate color index in the low bits and the brightness flag as
             // 0x20; e.g. color 3 with the box checked gives 0x23.
             state.SetBacklight((byte)(alternateColorComboBox.SelectedIndex | (backlightCheckBox.Checked ? 0x20 : 0)));
-            design.modified = true;
-            // Re-adding the item refreshes its text.
-            int index = stateListBox.SelectedIndex;
-            updating = true;
-            stateListBox.Items[index] = state;
-            updating = false;
-            UpdateTitle();
         }
 
         /// <summary>
@@ -483,6 +518,79 @@
             Save(true);
         }
 
+        private void UpdateEditMenu()
+        {
+            // Copying needs a selected state; pasting also needs something copied.
+            bool hasState = stateListBox.SelectedItem is PkuState;
+            copyAppearanceMenuItem.Enabled = hasState;
+            pasteAppearanceMenuItem.Enabled = hasState && hasCopiedAppearance;
+            pasteAllAppearanceMenuItem.Enabled = hasState && hasCopiedAppearance;
+        }
+
+        /// <summary>
+        /// Puts the copied appearance into the state panel; false, with nothing changed, when a
+        /// copied color is not in this design's palette.
+        /// </summary>
+        private bool PutCopiedAppearance()
+        {
+            // The palettes come from the design, so a color copied from another design may lie
+            // past the end of these lists, and setting such an index would throw.
+            if (copiedPrimaryColor >= primaryColorComboBox.Items.Count || copiedAlternateColor >= alternateColorComboBox.Items.Count)
+            {
+                MessageBox.Show("The copied colors are not in this design's palette.", "Keypad Designer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // The flag keeps StateChanged from writing a half-filled panel after each assignment.
+            updating = true;
+            primaryColorComboBox.SelectedIndex = copiedPrimaryColor;
+            styleComboBox.SelectedIndex = copiedStyle;
+            invertCheckBox.Checked = copiedInvert;
+            speedUpDown.Value = copiedSpeed;
+            alternateColorComboBox.SelectedIndex = copiedAlternateColor;
+            backlightCheckBox.Checked = copiedBacklight;
+            updating = false;
+            return true;
+        }
+
+        private void copyAppearanceMenuItem_Click(object sender, EventArgs e)
+        {
+            // The panel shows the selected state, so its controls hold that state's appearance.
+            if (!(stateListBox.SelectedItem is PkuState)) return;
+            copiedPrimaryColor = primaryColorComboBox.SelectedIndex;
+            copiedStyle = styleComboBox.SelectedIndex;
+            copiedInvert = invertCheckBox.Checked;
+            copiedSpeed = speedUpDown.Value;
+            copiedAlternateColor = alternateColorComboBox.SelectedIndex;
+            copiedBacklight = backlightCheckBox.Checked;
+            hasCopiedAppearance = true;
+        }
+
+        private void pasteAppearanceMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!hasCopiedAppearance || !(stateListBox.SelectedItem is PkuState) || !PutCopiedAppearance()) return;
+            // The condition combos still show this state's own conditions, so the normal edit
+            // path keeps its condition byte and writes only the new appearance.
+            StateChanged(null, EventArgs.Empty);
+        }
+
+        private void pasteAllAppearanceMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!hasCopiedAppearance || !(stateListBox.SelectedItem is PkuState) || !PutCopiedAppearance()) return;
+            // Every state of the selected switch takes the appearance and keeps its conditions;
+            // re-adding each item refreshes its text.
+            updating = true;
+            for (int index = 0; index < stateListBox.Items.Count; index++)
+            {
+                PkuState state = stateListBox.Items[index] as PkuState;
+                if (state == null) continue;
+                WriteAppearance(state);
+                stateListBox.Items[index] = state;
+            }
+            updating = false;
+            design.modified = true;
+            UpdateTitle();
+        }
+
         private void exportMenuItem_Click(object sender, EventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
